Rotating a point with the rotation helpers builds three 4×4 matrices on every call, and the inverse rotation additionally inverts a full 4×4 matrix just to turn the other way. Besides being heavy for a 2D turn, this leaves float noise even in the simplest cases. A quarter turn by π/2 does not land exactly where the comments promise. A rectangle rotated by a whole number of quarter turns should keep clean corner coordinates. Undoing a rotation should be an exact turn the other way, not the result of a numeric inversion. Collision tests built on these corners then work with exact values.

Today RotateVector composes a translation to the origin, Matrix.CreateRotationZ(angle) and a translation back, then runs Vector2.Transform with the product. RotateVectorInverse builds the same product and passes it through Matrix.Invert before transforming. So every call to either helper allocates and multiplies three 4×4 matrices, and the inverse also runs a general 4×4 inversion. None of that is needed for what is really a 2D rotation about a point. That rotation is fully described by one sine and one cosine.

The larger problem is accuracy at the angles that matter most. The float value of π/2 is about 4.37e-8 larger than the true value. So the cosine the rotation matrix gets is roughly -4.37e-8, not 0. Take the comment's own example: (2, 1) about (1, 1) by π/2. The translation row of the composed matrix works out to about (2, 4.37e-8). Transforming gives an x a few hundred-millionths below 1 and a y of about 2. The comment promises (1, 2) but does not get it exactly. The inverse path adds the rounding of Matrix.Invert on top. Rect rotates all four corners through these helpers, and its MinX/MaxX/MinY/MaxY feed the extents straight out of them. Collision code also works on int scalars from Util.Min and Util.Max, which are probably projections converted from these float corners. A value just under a whole number then truncates one unit low.

My plan is to compute the sine and cosine once and apply them directly. The formulas must have the same sense as Matrix.CreateRotationZ. In XNA's row-vector convention, Vector2.Transform with that matrix gives x' = x·cos − y·sin and y' = x·sin + y·cos. So a private Rotate helper subtracts the origin, applies exactly those two expressions and adds the origin back. The inverse then needs no inversion at all. Rotating by −angle means the same cosine and a negated sine, so RotateVectorInverse calls Rotate with −sin. That makes the two helpers exact mirror images of each other, apart from the float rounding of the final multiply-adds.

The other half is getting exact sine and cosine at quarter turns. A private SinCos helper divides the angle by π/2 in double and rounds to the nearest whole number of quarter turns. If the distance to that number is below a tolerance, it returns exact 0, 1 or −1 for the matching quarter. Otherwise it falls back to Math.Sin and Math.Cos. I set the tolerance, QuarterTurnTolerance, to 1e-6 quarter turns. The float π/2 is about 2.8e-8 quarter turns from the true value, well inside that, and so are small multiples of it. An angle genuinely meant to be 1.5e-6 radians away from a right angle is far rarer in game code than a float right angle. I keep this as a private const, not a public setting.

I considered keeping the matrices and snapping the results instead, for example rounding coordinates near integers. That is wrong in general. Origins and corners are often fractional, and snapping outputs would distort legitimate values. Snapping the angle's sine and cosine only changes what the rotation itself contributes, so it is the right place. Another option was caching the composed matrix per angle. That keeps the inversion noise and adds state to a class that is otherwise purely static helpers.

Edge cases need care. For negative angles, the remainder of the rounded quarter count by 4 can be negative, so I add 4 before picking the case. With −π/2 this gives index 3, sin −1 and cos 0, which matches the true values. A rounded −0.0 is not less than zero, and its int conversion is 0, so it maps to sin 0, cos 1. A NaN or infinite angle makes the distance test NaN. The comparison is then false, and Math.Sin and Math.Cos return NaN as the matrices would have. Very large angles stay correct because the rounded count is an exact integer in double, so the remainder is exact. The switch includes a default case, so both out parameters are assigned on every path.

Now the new results for the documented examples. For (2, 1) about (1, 1) by π/2, SinCos gives sin 1 and cos 0. The offset is (1, 0), so the result is (1 + 0 − 0, 1 + 1 + 0) = (1, 2) exactly. For the inverse, (1, 2) about (1, 1) uses sin −1 and cos 0 with offset (0, 1). That gives x = 1 + 0 − 1·(−1) = 2 and y = 1 + 0 + 0 = 1, so exactly (2, 1). I update both doc comments to say "exactly" and describe the quarter-turn behaviour. The file header gains a short note about exactness, and the old wording about inverting the matrix goes, since it is no longer true. Min and Max are untouched.

Callers do not change. The signatures and parameter order of RotateVector and RotateVectorInverse stay the same, and Rect's eight calls compile as before. The rotation sense is identical, so rectangles turn the same way. Results differ only by float rounding for general angles, and at quarter turns they become exact. System is already imported for Math, and Vector2 comes from the framework namespace already in use, so no new import is needed.

A test should cover several cases. Both documented examples must compare equal with no epsilon. Rotating by MathHelper.Pi and by −MathHelper.PiOver2 must also give exact results. A non-quarter angle such as 0.3 radians must agree with the old matrix path within a small epsilon. RotateVectorInverse applied to the output of RotateVector must return the input within an epsilon for arbitrary angles and origins. A Rect rotated by π/2 should report integral MinX and MaxX when its corners and origin are integral.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for 2D rotation about a point and for the smallest and largest values in int and
- * float arrays.
+ * Static helpers for 2D rotation about a point, exact at whole quarter turns, and for the smallest
+ * and largest values in int and float arrays.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,21 +10,32 @@
     public class Util
     {
         /// <summary>
-        /// The matrices apply left to right: move origin to zero, rotate by angle radians about Z,
-        /// move back. For example, rotating (2, 1) about (1, 1) by π/2 gives (1, 2).
+        /// How close, in quarter turns, an angle must be to a whole quarter turn to be treated as one.
+        /// The float nearest π/2 differs from it by about 2.8e-8 quarter turns.
+        /// </summary>
+        private const double QuarterTurnTolerance = 1e-6;
+
+        /// <summary>
+        /// Turns vector by angle radians about origin, in the same sense as Matrix.CreateRotationZ.
+        /// Angles within a tiny tolerance of a whole quarter turn use exact sine and cosine, so
+        /// rotating (2, 1) about (1, 1) by π/2 gives exactly (1, 2).
         /// </summary>
         public static Vector2 RotateVector(Vector2 vector, Vector2 origin, float angle)
         {
-            return Vector2.Transform(vector, Matrix.CreateTranslation(-origin.X, -origin.Y, 0f) * Matrix.CreateRotationZ(angle) * Matrix.CreateTranslation(origin.X, origin.Y, 0f));
+            float sin, cos;
+            SinCos(angle, out sin, out cos);
+            return Rotate(vector, origin, sin, cos);
         }
 
         /// <summary>
-        /// Inverting the same matrix turns by -angle about origin, undoing RotateVector: (1, 2)
-        /// about (1, 1) by π/2 returns to (2, 1).
+        /// Turns vector by -angle about origin, undoing RotateVector: (1, 2) about (1, 1) by π/2
+        /// returns to exactly (2, 1).
         /// </summary>
         public static Vector2 RotateVectorInverse(Vector2 vector, Vector2 origin, float angle)
         {
-            return Vector2.Transform(vector, Matrix.Invert(Matrix.CreateTranslation(-origin.X, -origin.Y, 0f) * Matrix.CreateRotationZ(angle) * Matrix.CreateTranslation(origin.X, origin.Y, 0f)));
+            float sin, cos;
+            SinCos(angle, out sin, out cos);
+            return Rotate(vector, origin, -sin, cos);
         }
 
         /// <summary>
@@ -84,5 +95,45 @@
             }
             return highest;
         }
+
+        /// <summary>
+        /// Sine and cosine of angle. Angles within QuarterTurnTolerance of a whole quarter turn get
+        /// exact values of 0, 1 or -1, so axis-aligned rotations leave no stray fractions.
+        /// </summary>
+        private static void SinCos(float angle, out float sin, out float cos)
+        {
+            double turns = angle / (Math.PI / 2.0);
+            double nearest = Math.Round(turns);
+            if (Math.Abs(turns - nearest) < QuarterTurnTolerance)
+            {
+                double quarter = nearest % 4.0;
+                if (quarter < 0.0)
+                {
+                    quarter += 4.0;
+                }
+
+                switch ((int)quarter)
+                {
+                    case 0: sin = 0f; cos = 1f; return;
+                    case 1: sin = 1f; cos = 0f; return;
+                    case 2: sin = 0f; cos = -1f; return;
+                    default: sin = -1f; cos = 0f; return;
+                }
+            }
+
+            sin = (float)Math.Sin(angle);
+            cos = (float)Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// Turns vector about origin given the sine and cosine of the angle, with the same sense as
+        /// Matrix.CreateRotationZ.
+        /// </summary>
+        private static Vector2 Rotate(Vector2 vector, Vector2 origin, float sin, float cos)
+        {
+            float dx = vector.X - origin.X;
+            float dy = vector.Y - origin.Y;
+            return new Vector2(origin.X + dx * cos - dy * sin, origin.Y + dx * sin + dy * cos);
+        }
     }
 }
